Argument implementations on a demo method can be added, but they cannot be renamed or removed: both calls throw NotImplementedException. Anything that edits a demo business area therefore can only rebuild the whole method to drop or relabel an argument.

Renaming should change only the argument's name. Its Id and dictionary key must stay the same, so later lookups and saved XML still line up. Removing should take the argument out so it is no longer written when the method is saved. An unknown Id or a missing new name should fail with a clear error instead of being ignored.

Today the argument implementations live in a dictionary keyed by each implementation's Id. AddArgumentImplementation creates the dictionary on demand, builds an ArgumentImplementationDemo from a definition and adds it under its Id. ParseArgumentImplementations fills the same dictionary from the ArgumentImplementations element. The other two argument operations, RenameArgumentImplementation and RemoveArgumentImplementation, are one line each: they throw NotImplementedException. These public methods probably exist because IMethodImplementation declares them. Any caller that goes through the interface compiles fine and then fails at run time the moment it tries to drop or relabel an argument.

The gap is specific to this class's job of holding a method's argument set in demo mode. The data structure already supports both operations directly. The dictionary can remove by key, and the stored implementations are ArgumentImplementationDemo instances that carry a Name. Nothing in the class depends on an argument staying around once it has been added.

For removal, the natural meaning is to take the entry under the given Id out of the dictionary. Serialize only writes an ArgumentImplementations child when HasArguments is true, and HasArguments is false for an empty dictionary. So removing the last argument makes Serialize drop the whole element, not write an empty one. That matches what a freshly built method with no arguments produces, so no special handling is needed there. I will note it in the documentation of RemoveArgumentImplementation and HasArguments so the effect on saved XML is clear.

For renaming, the question is what "rename" touches. The dictionary is keyed by Id, and the Id is also what ties an argument implementation to its definition and to the saved XML. Changing the key would break anything that kept the Id, and it would make the Id parameter of the other methods ambiguous. So renaming changes only the Name. The key and the Id stay as they are, and a renamed argument can still be removed by its original Id. I will say this in the comment on the arguments field and in the doc comment of the rename method, because a caller might otherwise expect to find the argument under its new name.

To set the name I need a type with a writable Name. The interface type in the dictionary gives me no such guarantee that I can rely on. Every argument this class creates, through both AddArgumentImplementation and ParseArgumentImplementations, is an ArgumentImplementationDemo. That class most likely inherits a public Name from ObjectImplementation, the same base this class assigns this.Name through. So I cast with as to ArgumentImplementationDemo and assign Name. The Arguments property has a public setter, though, so some outside code could put a different implementation type in. For that case I throw InvalidOperationException rather than quietly doing nothing. A silent no-op would leave the caller believing the rename happened.

The two operations share one step: find the argument under the Id, or fail. I put that in a small private helper, FindArgumentImplementation, so both methods report an unknown Id the same way. It has to cope with three cases. The first is a null dictionary, which can happen after Arguments was set to null, as the field comment already allows. HasArguments covers that, and also covers an empty dictionary. The second is a null Id. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I test for null first and turn it into the same ArgumentException as a missing Id. The third is an Id that is simply absent. In all three cases the caller gets ArgumentException with the Id in the message and "id" as the parameter name.

I considered making RemoveArgumentImplementation tolerant, so a missing Id is just ignored, because Dictionary.Remove returns false rather than throwing. But the rest of the class lets mistakes surface. AddArgumentImplementation lets Dictionary.Add throw on a duplicate Id, and ParseArgumentImplementations does the same. Removing something that is not there is most likely a caller bug, such as a stale Id or a Name passed where an Id belongs, so it should fail the same way the rename does. After the helper confirms the key exists, the Remove call on the field cannot fail.

For the new name, null or an empty string is rejected with ArgumentException on "newName". That follows the file's own test for an unset name, which compares Name with null and with "". I do not trim or otherwise normalise the name. Nothing else in the class does, and the definition constructor copies names verbatim.

Some things stay as they are. AddArgumentImplementation keeps its behaviour and its ArgumentException on duplicates. ParseArgumentImplementations still replaces the dictionary when it finds the element. Execute and ExecuteXml never read the arguments, so the demo response and the DemoData cache are unaffected. Serialize still iterates the dictionary and calls each value's Serialize, so a renamed argument should be written with its new name, assuming its own Serialize writes Name, which is likely through the base class. A removed argument is not written at all. The only visible changes are that the two methods now do something, and that they throw ArgumentException or InvalidOperationException instead of NotImplementedException.

Here is a concrete case. A method is built from a definition with two arguments whose implementations get Ids "a1" and "a2". Today RemoveArgumentImplementation("a2") throws NotImplementedException and the dictionary keeps two entries. With the change, the call leaves only "a1", HasArguments is still true, and Serialize writes an ArgumentImplementations element with one child. If RemoveArgumentImplementation("a1") follows, the dictionary is empty, HasArguments is false, and Serialize writes only what base.Serialize adds, the ReferenceMethodDefinition attribute and the return implementation. A further RemoveArgumentImplementation("a1") now throws ArgumentException mentioning "a1".

A second case: RenameArgumentImplementation("a1", "CustomerId") today throws NotImplementedException. With the change, the entry under "a1" keeps that key and Id, and its Name becomes "CustomerId". RenameArgumentImplementation("a1", "") throws ArgumentException for newName before any lookup happens. RenameArgumentImplementation("zz", "X") throws ArgumentException for id because nothing is stored under "zz".

Tests should pin down the following. Rename changes Name but neither the dictionary key nor the argument's Id, so the argument can still be removed by its old Id. Remove of the only argument makes HasArguments false, and the serialized MethodImplementation node has no ArgumentImplementations child. Unknown, null and empty-dictionary Ids all give ArgumentException from both methods. A null or empty new name is rejected. A non-Demo implementation placed into Arguments by hand makes rename throw InvalidOperationException and leaves the entry untouched. A round trip through Serialize and the XML constructor should also show the renamed name coming back, which relies on the argument's own serialization.

The header comment describes what an instance is and how it is built. I will add a sentence there saying arguments can now be renamed and removed by Id after construction. That way the summary no longer implies the argument set is fixed once built.

@@ -3,7 +3,8 @@
  * return-type implementations and builds canned responses instead of running real logic. An
  * instance is built empty, from a definition, or from a MethodImplementation XML element.
  * Serialize writes the same element and child names that the XML constructor and
- * ParseArgumentImplementations read back. Execute and ExecuteXml both need
+ * ParseArgumentImplementations read back. After construction, argument implementations can be
+ * renamed or removed by the Id they are keyed under. Execute and ExecuteXml both need
  * referenceMethodDefinition with a return type definition. For object, set or composition returns
  * they also need a returnType whose matching reference is a Demo class. Execute caches each
  * response by business area name and method name through DemoData.
@@ -22,7 +23,9 @@
         /// <summary>
         /// Keyed by each argument implementation's Id. The constructors replace the null start
         /// value with an empty dictionary, and AddArgumentImplementation also creates one if
-        /// Arguments was later set to null.
+        /// Arguments was later set to null. RenameArgumentImplementation changes only an
+        /// argument's Name, so its key stays the original Id; RemoveArgumentImplementation takes
+        /// the entry out by that Id.
         /// </summary>
         private Dictionary<String, IArgumentImplementation> arguments = null;
         private String methodName;
@@ -283,7 +286,8 @@
 
         /// <summary>
         /// False for both a null and an empty dictionary, so callers need not null-check Arguments
-        /// first.
+        /// first. This includes a dictionary emptied by RemoveArgumentImplementation, after which
+        /// Serialize writes no ArgumentImplementations element.
         /// </summary>
         public Boolean HasArguments() {
             return this.arguments != null && this.arguments.Count > 0;
@@ -291,7 +295,8 @@
 
 		/// <summary>
 		/// Creates the dictionary on demand, then keys the new implementation by its own Id. Adding
-		/// one whose Id is already present throws ArgumentException.
+		/// one whose Id is already present throws ArgumentException, even if that argument has
+		/// since been renamed, because renaming keeps the Id.
 		/// </summary>
 		public IArgumentImplementation AddArgumentImplementation(IArgumentDefinition definition) {
             if ( this.arguments == null ) {
@@ -306,12 +311,53 @@
             return implementation;
         }
 
+        /// <summary>
+        /// Gives the argument implementation stored under id a new Name. The dictionary key and
+        /// the argument's Id are left as they are, so the argument is still found, removed and
+        /// serialized under its original Id. Throws ArgumentException when newName is null or
+        /// empty or when no argument is stored under id, and InvalidOperationException when the
+        /// stored argument is not an ArgumentImplementationDemo.
+        /// </summary>
         public void RenameArgumentImplementation(String id, String newName) {
-            throw new NotImplementedException();
-        }
-
+            if ( newName == null || newName.Equals("") ) {
+                throw new ArgumentException("A new argument name is required.", "newName");
+            }
+
+            IArgumentImplementation implementation = this.FindArgumentImplementation(id);
+            ArgumentImplementationDemo demoImplementation = implementation as ArgumentImplementationDemo;
+
+            // Only the Demo arguments this class creates are renamed here; any other type placed
+            // into Arguments from outside is rejected rather than silently left unchanged.
+            if ( demoImplementation == null ) {
+                throw new InvalidOperationException("Argument implementation " + id
+                    + " is not a demo argument implementation and cannot be renamed.");
+            }
+
+            demoImplementation.Name = newName;
+        }
+
+        /// <summary>
+        /// Removes the argument implementation stored under id. Once the last one is gone
+        /// HasArguments returns false and Serialize no longer writes an ArgumentImplementations
+        /// element. Throws ArgumentException when no argument is stored under id.
+        /// </summary>
         public void RemoveArgumentImplementation(String id) {
-            throw new NotImplementedException();
+            this.FindArgumentImplementation(id);
+            this.arguments.Remove(id);
+        }
+
+        /// <summary>
+        /// Looks an argument implementation up by the Id it is keyed under. A null or empty
+        /// dictionary and a null id are treated like a missing Id and throw ArgumentException.
+        /// </summary>
+        private IArgumentImplementation FindArgumentImplementation(String id) {
+            IArgumentImplementation implementation = null;
+
+            if ( id == null || !this.HasArguments() || !this.arguments.TryGetValue(id, out implementation) ) {
+                throw new ArgumentException("No argument implementation with Id " + id + " exists.", "id");
+            }
+
+            return implementation;
         }
 
         /// <summary>
